The comparison that orders chart rows by arrival time is hard to follow. It asks three times over which source has a time, then looks the same times up again for each comparison, and it is handed to the sort through an outdated explicit delegate wrapper. Please make the ordering rule easy to read and check. The resulting row order must stay exactly as it is, including for missing and NaN times.

SortByArrivalTime decides which of two sources gets the earlier row. At present it works through three separate ContainsKey tests: both missing, first missing, second missing. Only then does it read the times, through the indexer, once per comparison. The rule itself is small: timed sources go before untimed ones, and earlier times go first. It is buried under repeated dictionary access, and a reader has to combine negated conditions to confirm that the three early returns are consistent. The call site adds noise of its own by wrapping the method in new Comparison<IWorkspaceItem>, which the language has long made unnecessary.

I want to fetch each time once with TryGetValue, keeping both the value and the fact that it was found. The three missing-key cases then collapse into one branch that returns secondHasTime.CompareTo(firstHasTime). False sorts before true, so swapping the operands puts the source that has a time first. The sort can take SortByArrivalTime directly as a method group; it converts to the same Comparison delegate, so the same overload is chosen. I declare the out variables beforehand instead of inline, which avoids relying on a newer language version than the project may be set to.

The tempting next step is to finish with firstTime.CompareTo(secondTime), or to drop the method for an OrderBy on the time. I am not doing either. Double.CompareTo places NaN below every number, whereas the doc comment states that a NaN time compares equal to everything, and the present less-than and greater-than tests behave that way. OrderBy would bring in the same NaN rule, and it is also a stable sort where List.Sort is not, so ties could land on different rows. I keep the two operators and leave a short comment saying why, because someone would otherwise simplify them later.

Take a first source at 2.0 ms and a second at 7.0 ms. The present lines make three ContainsKey calls and two indexer reads before returning -1; the new lines make two lookups and return -1. With the arguments swapped, both return 1. If the first source has no entry and the second does, the present code falls to its second test and returns 1, and the new branch evaluates true.CompareTo(false), which is also 1. With both missing, the result is 0 either way. For NaN against 3.0, neither operator holds before or after, while CompareTo would have given -1.

The doc comment speaks of missing-key branches in the plural, so it needs a small correction now that there is only one. A test should pin down the sign for earlier against later in both argument orders, each source missing in turn, both missing, and NaN on either side. The method is private, so such a test probably has to go through the row order or through reflection. Nothing about the method's name or signature changes.

@@ -263,31 +263,28 @@
         /// Orders sources by ascending arrival time and puts sources without a time entry after
         /// those with one. A NaN time is neither less nor greater than any other, so it compares
         /// equal to everything. RefreshDrawing gives both dictionaries the same keys, so the
-        /// missing-key branches do not arise from that call.
+        /// missing-key branch does not arise from that call.
         /// </summary>
         private int SortByArrivalTime(IWorkspaceItem first, IWorkspaceItem second)
         {
-            if (!_timeOfArrivalMsReal.ContainsKey(first) && !_timeOfArrivalMsReal.ContainsKey(second))
-            {
-                return 0;
-            }
-
-            if (!_timeOfArrivalMsReal.ContainsKey(first))
-            {
-                return 1;
-            }
-
-            if (!_timeOfArrivalMsReal.ContainsKey(second))
+            double firstTime;
+            double secondTime;
+            var firstHasTime = _timeOfArrivalMsReal.TryGetValue(first, out firstTime);
+            var secondHasTime = _timeOfArrivalMsReal.TryGetValue(second, out secondTime);
+
+            if (!firstHasTime || !secondHasTime)
+            {
+                // False sorts before true, so the swapped operands put the source with a time first.
+                return secondHasTime.CompareTo(firstHasTime);
+            }
+
+            // Operators instead of double.CompareTo, which would order NaN before every number.
+            if (firstTime < secondTime)
             {
                 return -1;
             }
 
-            if (_timeOfArrivalMsReal[first] < _timeOfArrivalMsReal[second])
-            {
-                return -1;
-            }
-
-            if (_timeOfArrivalMsReal[first] > _timeOfArrivalMsReal[second])
+            if (firstTime > secondTime)
             {
                 return 1;
             }
@@ -351,7 +348,7 @@
 
             _soundSourcesZeroToHigh = new List<IWorkspaceItem>(_timeOfArrivalMs.Keys);
             // Row order follows arrival time, earliest first.
-            _soundSourcesZeroToHigh.Sort(new Comparison<IWorkspaceItem>(SortByArrivalTime));
+            _soundSourcesZeroToHigh.Sort(SortByArrivalTime);
 
             var chartMinimum = -1d;
             var chartMaximum = 1d;
